A missing person report stores when the person went missing, when the police were told and when the person was found, but nothing says what those dates mean together. Each screen or notice must work out alone whether a case is open, how long it has run and whether the police report is late. A found or police report date earlier than the missing date is also accepted.

We want the report to answer these questions for any given day, give a short readable summary, and supply queries for undeleted reports by stage or with an overdue police report. Validation should reject the impossible dates; same-day dates stay valid.

The model carries MissingDate, PoliceReportDate and FoundDate as plain get and set properties. MissingDate is always present, while the other two are nullable, and that pattern of filled and empty dates is really the state of the case. Nothing in the class turns the pattern into an answer, so anyone who needs to know whether a person is still missing has to write the rule again.

The same gap exists for lists. The class offers _SelectSQL, which reads every row of the table, and ALL, which builds a stored procedure call with a search text and a page. Neither expresses "still missing" or "police not told yet". Adding parameters to the procedure call is not an option from here, because the procedure would have to know them too, so I build on _SelectSQL instead.

I describe a case with three stages: Missing, ReportedToPolice and Found. FoundDate wins over PoliceReportDate, because a found person is no longer an open case whatever the police side looks like. I prefer an enum over a pair of booleans, since two booleans allow combinations that nobody can interpret.

Every question whose answer depends on the day takes that day as an argument rather than reading the clock. That makes the answers repeatable in a test and lets a report be drawn up for the end of last month. It also gives a clear meaning to dates in the future: a FoundDate later than the day asked about has not happened yet, so the stage on that day is still an open one.

All comparisons use calendar days. MissingDate may well carry a time while the other dates probably come from a date picker at midnight. With MissingDate at 2024-03-10 18:30 and PoliceReportDate at 2024-03-10 00:00, a comparison of full values would call the police report too early. Comparing the Date parts treats that as the same day, which is what a person filling in the form means.

Take a report with MissingDate 2024-03-10, PoliceReportDate 2024-03-12 and no FoundDate, and ask about 2024-03-15. Today the object can only hand back those dates. Afterwards StageOn gives ReportedToPolice, DaysMissing gives 5, and StageSummary gives "Missing for 5 days, reported to police on 2024-03-12, 2 days after the missing date". Asked about 2024-03-11, the same report is at Missing, DaysMissing gives 1, and the summary reads "Missing for 1 day, no police report".

Once the person is found the count has to stop. DaysMissing therefore counts to FoundDate when the stage is Found and to the given day otherwise. Old rows may hold dates in the wrong order, and a question may concern a day before the person went missing, so the count never goes below zero. A negative number of days in a notice would only confuse the reader.

How late a police report may be is a policy, not a fact about the model, so the caller passes the number of grace days. Overdue means strictly more days than that: missing since 2024-03-10 with 2 grace days is not overdue on 2024-03-12 and is overdue on 2024-03-13. A negative grace period has no meaning, and with the count held at zero it would flag people who are not missing yet, so I throw ArgumentOutOfRangeException for it in both the object check and the query.

The queries must follow the same rule as the objects, otherwise a list and a detail page disagree. The SQL casts the columns to date and compares them with a yyyyMMdd literal, which SQL Server reads the same way under any language setting. "Not happened yet" has to cover both a NULL and a later date, since a bare comparison with NULL would silently drop exactly the open cases we look for.

Deleted reports do not belong in a work list, so both new queries start from a base that filters on IsDeleted. The reader turns a missing IsDeleted value into false, so I use ISNULL(IsDeleted, 0) = 0 to agree with it. That base is a private property next to _SelectSQL, and _SelectSQL itself keeps its text because other code builds on it.

The second half is the impossible dates. With MissingDate 2024-03-10 and FoundDate 2024-03-08, the present property carries no rule and validation has nothing to object to. Afterwards it yields "The found date 2024-03-08 is before the missing date 2024-03-10." I refuse only dates before MissingDate. A FoundDate earlier than PoliceReportDate stays allowed, because paperwork can plausibly follow the person's return.

I considered implementing IValidatableObject, but frameworks usually call it only after all property rules pass, so a user would fix one error and then meet the next. A CustomValidation attribute on FoundDate and PoliceReportDate reports the problem beside the right field in the first round. Both checks read MissingDate from the object under validation, so moving MissingDate forward past a stored FoundDate is caught too, without a rule on MissingDate itself.

The rule only bites where the model is actually validated. Code that writes an item directly, as the create and update path probably does, is not stopped by an attribute, and whether that path validates first still has to be checked. An old row with dates in the wrong order still loads, but saving it through a validated form will now require correcting it, which is a change users will notice and the one we want. If MissingDate is left at its default, every date passes this rule, and making it required is a separate question.

Tests should pin the boundaries: a date on the day asked about counts as happened, one a day later does not; a same-day FoundDate with an earlier clock time validates, the day before fails and names the field. They should also fix the overdue limit at equal and one more, the singular "1 day", and a found case whose count no longer grows. For the queries I would run a handful of rows, including NULL dates and a deleted report, and require that each stage list holds exactly the undeleted rows for which StageOn gives that stage.

@@ -10,6 +10,18 @@
 
 namespace ErpWeb.Services.Models
 {
+    public enum MissingPersonReportStage
+    {
+        // Still missing, no police report yet.
+        Missing = 0,
+
+        // Still missing, the police have been told.
+        ReportedToPolice = 1,
+
+        // Found, with or without a police report.
+        Found = 2
+    }
+
     [Table("tbMissingPersonReport", Schema = "dbo")]
     public partial class MissingPersonReport
     {
@@ -54,6 +66,10 @@
         private AddressLocation _addressLocationMissingLocation;
         private static string _sysTag = "";
 
+        // Day formats that do not depend on the culture of the server.
+        private const string SqlDayFormat = "yyyyMMdd";
+        private const string TextDayFormat = "yyyy-MM-dd";
+
         #region Constructor
 
         #endregion
@@ -83,9 +99,45 @@
                 return "SELECT * FROM tbMissingPersonReport WITH (NOLOCK)";
             }
         }
+
+        // Base of the stage lists: every report that is not deleted.
+        private string _SelectActiveSQL
+        {
+            get
+            {
+                return _SelectSQL + " WHERE ISNULL(IsDeleted, 0) = 0";
+            }
+        }
         #endregion
 
         #region Method
+
+        // Where the case stands at the end of the given day. Later dates have not happened yet.
+        public MissingPersonReportStage StageOn(DateTime day)
+        {
+            if (HappenedBy(FoundDate, day))
+            {
+                return MissingPersonReportStage.Found;
+            }
+            return HappenedBy(PoliceReportDate, day) ? MissingPersonReportStage.ReportedToPolice : MissingPersonReportStage.Missing;
+        }
+
+        // Calendar days from the missing date to the given day, or to the found date once the person is found.
+        public int DaysMissing(DateTime day)
+        {
+            DateTime lastDay = (StageOn(day) == MissingPersonReportStage.Found) ? FoundDate.Value : day;
+            return DaysSinceMissing(lastDay);
+        }
+
+        private int DaysSinceMissing(DateTime day)
+        {
+            return Math.Max(0, (day.Date - MissingDate.Date).Days);
+        }
+
+        private static bool HappenedBy(DateTime? date, DateTime day)
+        {
+            return date.HasValue && date.Value.Date <= day.Date;
+        }
 
         public override string ToString()
         {
@@ -124,9 +176,54 @@
             return string.Concat(x);
         }
 
+        // One line for screens and notices that tells how the case stands on the given day.
+        public string StageSummary(DateTime day)
+        {
+            string length = DaysText(DaysMissing(day));
+            switch (StageOn(day))
+            {
+                case MissingPersonReportStage.Found:
+                    return "Found on " + DayText(FoundDate.Value) + " after " + length;
+                case MissingPersonReportStage.ReportedToPolice:
+                    return "Missing for " + length + ", reported to police on " + DayText(PoliceReportDate.Value) + ", " + DaysText(DaysToPoliceReport().Value) + " after the missing date";
+                default:
+                    return "Missing for " + length + ", no police report";
+            }
+        }
+
+        private static string DayText(DateTime date)
+        {
+            return date.ToString(TextDayFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string DaysText(int days)
+        {
+            return (days == 1) ? "1 day" : (days.ToString(CultureInfo.InvariantCulture) + " days");
+        }
+
         public string ToStringUrl()
         {
             return ToStringUrlParameters(false).Replace("&", "").Replace("'", "");
+        }
+
+        // Calendar days between the missing date and the police report, null without a police report.
+        public int? DaysToPoliceReport()
+        {
+            if (!PoliceReportDate.HasValue)
+            {
+                return null;
+            }
+            return DaysSinceMissing(PoliceReportDate.Value);
+        }
+
+        // True when the person is missing for more than graceDays and the police have not been told.
+        public bool IsPoliceReportOverdue(int graceDays, DateTime day)
+        {
+            if (graceDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(graceDays));
+            }
+            return StageOn(day) == MissingPersonReportStage.Missing && DaysMissing(day) > graceDays;
         }
 
         public async virtual Task<ICollection<MissingPersonReportAttachment>> MissingPersonReportAttachmentMissingPersonReportFKs(string sqlFilter = "")
@@ -192,9 +289,76 @@
         }
         #endregion
 
+        // Validation rules of the FoundDate and PoliceReportDate columns.
+        public static ValidationResult CheckFoundDate(DateTime? value, ValidationContext context)
+        {
+            return CheckNotBeforeMissingDate(value, "found date", context);
+        }
+
+        public static ValidationResult CheckPoliceReportDate(DateTime? value, ValidationContext context)
+        {
+            return CheckNotBeforeMissingDate(value, "police report date", context);
+        }
+
+        private static ValidationResult CheckNotBeforeMissingDate(DateTime? value, string label, ValidationContext context)
+        {
+            MissingPersonReport report = context.ObjectInstance as MissingPersonReport;
+            // Only the day counts: the missing date may carry a time while the other date does not.
+            if (report == null || !value.HasValue || value.Value.Date >= report.MissingDate.Date)
+            {
+                return ValidationResult.Success;
+            }
+            string message = "The " + label + " " + DayText(value.Value) + " is before the missing date " + DayText(report.MissingDate) + ".";
+            string[] members = (context.MemberName == null) ? null : new string[] { context.MemberName };
+            return new ValidationResult(message, members);
+        }
+
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
             return "exec " + SysDataSP + " @ModelName='MissingPersonReport'" + ",@UserFK=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID) + ",@SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID)) + ",@searchAllColumns=" + MyCode.Utils.valNull(search) + ",@PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + ",@PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Reports that are not deleted and stand at the given stage on the given day, by the rule of StageOn.
+        public static string StageList(MissingPersonReportStage stage, DateTime day)
+        {
+            string sql = new MissingPersonReport()._SelectActiveSQL;
+            switch (stage)
+            {
+                case MissingPersonReportStage.Found:
+                    return sql + " AND " + HappenedBySQL("FoundDate", day);
+                case MissingPersonReportStage.ReportedToPolice:
+                    return sql + " AND " + NotHappenedBySQL("FoundDate", day) + " AND " + HappenedBySQL("PoliceReportDate", day);
+                case MissingPersonReportStage.Missing:
+                    return sql + " AND " + NotHappenedBySQL("FoundDate", day) + " AND " + NotHappenedBySQL("PoliceReportDate", day);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+        }
+
+        // Reports that are not deleted and for which IsPoliceReportOverdue is true.
+        public static string PoliceReportOverdueList(int graceDays, DateTime day)
+        {
+            if (graceDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(graceDays));
+            }
+            DateTime limit = day.AddDays(-graceDays);
+            return StageList(MissingPersonReportStage.Missing, day) + " AND CAST(MissingDate AS date) < " + SqlDay(limit);
+        }
+
+        private static string HappenedBySQL(string column, DateTime day)
+        {
+            return "CAST(" + column + " AS date) <= " + SqlDay(day);
+        }
+
+        private static string NotHappenedBySQL(string column, DateTime day)
+        {
+            return "(" + column + " IS NULL OR CAST(" + column + " AS date) > " + SqlDay(day) + ")";
+        }
+
+        private static string SqlDay(DateTime day)
+        {
+            return "'" + day.ToString(SqlDayFormat, CultureInfo.InvariantCulture) + "'";
         }
 
         public static string RowFirst(int id, string search = "")
@@ -226,10 +390,12 @@
         public int? UpdatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+        [CustomValidation(typeof(MissingPersonReport), nameof(CheckFoundDate))]
         public DateTime? FoundDate { get; set; }
         public DateTime MissingDate { get; set; }
         public int MissingLocation { get; set; }
         public int NonCorporateFK { get; set; }
+        [CustomValidation(typeof(MissingPersonReport), nameof(CheckPoliceReportDate))]
         public DateTime? PoliceReportDate { get; set; }
         public int ReportedBy { get; set; }
         public static string SysDataSP { get; set; }
